The tween that moves an instance toward a target does not travel at the speed it is given. Each tick it blends from the spot it has already reached, with a growing blend factor, so it rushes most of the way early and then crawls for the rest of the run. There is also no way to cancel a tween or ask whether one is still running. A second tween on the same instance fights the first for the transform. Moves should run at the requested speed in a straight line. Each instance should have at most one tween at a time. Callers need `StopMove` and `IsMoving` to control it.

Today `MoveTo` hands `MoveTo_` to `main.StartCoroutine` and returns the `Coroutine`. Nothing else keeps track of it. `MoveTo_` reads the transform's current x and y into `posX` and `posY` and scales the target into world units. It works out `step = speed / Distance(posX, posY, x, y) * Time.fixedDeltaTime` and then loops while `t <= 1`. Each pass adds `step` to `t` and sets `posX = Mathf.Lerp(posX, x, t)`, the same for y. It writes the position with `inst.depth` as z and waits for the next fixed update. After the loop it snaps to the exact target.

The flaw is that the lerp starts from `posX`, and `posX` has already moved. `t` is meant to be the fraction of the whole trip, but here it is applied to whatever distance remains. That makes the motion a strong ease-out whose speed has nothing to do with `speed`. The comment in the coroutine explains the units: a 100-game-unit move is distance 1, and speed 1 with a 0.02 tick gives a step of 0.02. So a caller who asks for speed 1 over distance 1 expects 0.02 world units per tick, finishing in about fifty ticks.

Under the present lines, that same move leaves a fraction of the gap equal to the product of 0.98, 0.96, 0.94 and so on after each tick. After ten ticks that product is about 0.31, so the instance has covered roughly 69% of the way instead of 20%. After twenty ticks under 1% remains. Yet the loop keeps running, because it only ends when `t` passes 1, which is about fifty ticks. For most of the coroutine's life the instance barely moves, and anything that waits on the returned `Coroutine` waits far longer than the visible motion suggests. The fix for this part is simple: remember the start position once and lerp from start to target with `t` clamped to 1. The same call then gives 0.2 world units after ten ticks and exactly the target at `t == 1`.

The second gap is control. Nothing records which tween belongs to which instance. If a caller starts `MoveTo` again before the first finishes, both coroutines write `tr.position` every fixed update and the instance jitters between two paths. No caller can stop a tween except by stopping the coroutine itself, and only if they kept the return value. No caller can ask whether an instance is still travelling either. These belong to the tween this class owns, so the class should own the bookkeeping too.

I keep a dictionary from `Instance` to a small private `MoveState` holding the `Coroutine` and a `done` flag. `MoveTo` first calls `StopMove(inst)` so a new tween always replaces the old one. It then builds the state, starts the coroutine with the state passed in, and returns the same `Coroutine` as before. So the signature and the return value callers may yield on stay as they are. `StopMove` removes the entry, marks it done and calls `main.StopCoroutine` on it. `IsMoving` is just a lookup in the dictionary.

One ordering issue needs care. `StartCoroutine` runs the coroutine body right away, up to its first `yield`. When the speed is not positive or the distance is zero, the body finishes before `StartCoroutine` returns. If `MoveTo` registered the state afterwards without checking, the dictionary would keep a finished tween forever and `IsMoving` would report true. To avoid this, the coroutine sets `state.done` when it ends. `MoveTo` only registers the state if it is not done yet.

For the same reason, the coroutine removes its own entry only if the dictionary still holds that exact state. Otherwise a newer tween's entry could be wiped by an older one finishing. A stopped coroutine never reaches its tail, so `StopMove` cleans up for it.

I considered a per-instance integer token instead of the state object. The object is simpler. It carries the `Coroutine` that `StopMove` needs, and reference equality is enough to tell whose entry it is. I also considered letting `Set` cancel a running tween. The per-tick placements driven from elsewhere in the program probably never overlap a tween, so I leave `Set` and `Move` alone and keep their behaviour exactly as it is.

For edge cases, a speed of zero or below used to give `step <= 0`, which skipped the loop and snapped at once. The new guard `speed > 0 && distance > 0` keeps that. A zero distance with a positive speed used to make `step` infinite and spend one tick lerping to the target before snapping. Now it snaps at once, which lands on the same place and finishes one tick sooner. `inst.depth` is still read on every write, so a `SetDepth` call during a tween still takes effect.

If the instance's game object is destroyed mid-tween, the old code would throw on the next write and leave nothing behind. With bookkeeping in place, a throw would instead leave a stale entry behind. So after each wait I check the transform with Unity's null comparison. If it is gone I leave the loop, skip the snap and still run the cleanup.

The header comment says the class provides a coroutine tween started on main. I reword it to say the tween runs at constant speed, one per instance, and can be stopped. I also extend the comment in the coroutine to say the lerp runs from the fixed start, because that is now what makes the speed come out right.

A test should pin down a few things, with `Time.fixedDeltaTime` at 0.02. Moving from the origin to (100, 0) at speed 1 should put x at 0.2 world units after ten fixed updates. It should reach exactly 1 with `IsMoving` false once done. A second `MoveTo` mid-flight should leave only the new tween writing positions. `StopMove` should freeze the instance where it is and make `IsMoving` false. A `MoveTo` with speed 0 should snap at once and never report as moving.

@@ -1,7 +1,8 @@
 /*
  * Maps game units to Unity world units with SCALE, so 100 game units make one world unit, and
  * keeps each instance's z equal to its depth. It provides direct placement, relative moves, a
- * coroutine tween started on main and degree-based geometry helpers. NearestInstance searches the
+ * constant-speed coroutine tween started on main (at most one per instance, which StopMove ends
+ * and IsMoving reports) and degree-based geometry helpers. NearestInstance searches the
  * Instance registry.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 		private const float rad2Deg = Mathf.Rad2Deg;
 
 	    public static Main main { private get; set; }
+
+		// One running tween per instance. Starting a new MoveTo or calling StopMove ends the old one.
+		private class MoveState {
+			public Coroutine routine;
+			public bool done;
+		}
+		private static Dictionary<Instance, MoveState> moves = new Dictionary<Instance, MoveState>();
 
 		public static void Set(Instance inst, float x, float y) {
 			// z comes from inst.depth, so repositioning keeps the depth set earlier.
@@ -33,31 +41,60 @@
 		}
 
 		public static Coroutine MoveTo(Instance inst, float x, float y, float speed) {
-			return main.StartCoroutine(MoveTo_(inst, x, y, speed));
+			StopMove(inst);
+			MoveState state = new MoveState();
+			state.routine = main.StartCoroutine(MoveTo_(inst, x, y, speed, state));
+			// A move that snaps at once has already finished inside StartCoroutine.
+			if (!state.done)
+				moves[inst] = state;
+			return state.routine;
 		}
 
-		private static IEnumerator MoveTo_(Instance inst, float x, float y, float speed) {
+		public static void StopMove(Instance inst) {
+			MoveState state;
+			if (moves.TryGetValue(inst, out state)) {
+				moves.Remove(inst);
+				state.done = true;
+				if (state.routine != null)
+					main.StopCoroutine(state.routine);
+			}
+		}
+
+		public static bool IsMoving(Instance inst) {
+			return moves.ContainsKey(inst);
+		}
+
+		private static IEnumerator MoveTo_(Instance inst, float x, float y, float speed, MoveState state) {
 			Transform tr = inst.gameObj.transform;
-			float posX = tr.position.x;
-			float posY = tr.position.y;
+			float startX = tr.position.x;
+			float startY = tr.position.y;
 			// The target and the current position are both in world units here, so the distance
 			// and speed are measured in world units. For example, a 100-game-unit move is distance
 			// 1, and speed 1 with a 0.02 tick gives a step of 0.02.
 			x *= SCALE;
 			y *= SCALE;
-			float step = speed / Distance(posX, posY, x, y) * Time.fixedDeltaTime;
-			float t = 0;
-			if (step > 0) {
-				while (t <= 1) {
-					t += step;
-					posX = Mathf.Lerp(posX, x, t);
-					posY = Mathf.Lerp(posY, y, t);
-					tr.position = new Vector3(posX, posY, inst.depth);
+			// The lerp always runs from the fixed start point, so t is the fraction of the whole
+			// trip and the instance travels at exactly that speed.
+			float distance = Distance(startX, startY, x, y);
+			if (speed > 0 && distance > 0) {
+				float step = speed / distance * Time.fixedDeltaTime;
+				float t = 0;
+				while (t < 1) {
+					t = Mathf.Min(t + step, 1);
+					tr.position = new Vector3(Mathf.Lerp(startX, x, t), Mathf.Lerp(startY, y, t), inst.depth);
 					yield return new WaitForFixedUpdate();
+					// The instance may have been destroyed while waiting.
+					if (tr == null)
+						break;
 				}
 			}
 			// The final snap lands on the exact target and keeps the depth.
-			tr.position = new Vector3(x, y, inst.depth);
+			if (tr != null)
+				tr.position = new Vector3(x, y, inst.depth);
+			state.done = true;
+			MoveState current;
+			if (moves.TryGetValue(inst, out current) && current == state)
+				moves.Remove(inst);
 		}
 		
 		public static float Distance(float x1, float y1, float x2, float y2) {
